The Unity touch wrapper only lets managed code look at touch settings. Whether touches simulate the mouse and whether multi-touch is enabled can both be read but not changed, and there is no way to ask for one touch by its index, so a caller has to fetch the whole array to inspect a single finger. The native class offers all three operations. Please make both settings writable and let callers get a single touch by index, with native exceptions surfacing as they do for the existing members. Current reads must behave exactly as they do today.

The comment on the method handles in UnityTouch describes the gap well: every handle is resolved in the static constructor, but only some of them are called by wrappers in the class. The unused ones are the setters for simulateMouseWithTouches and multiTouchEnabled, and the native GetTouch that takes an Int32. The native side is therefore already located; what is missing is the managed surface that invokes it.

For the two settings, the effect is that the properties are read-only. Each getter unboxes the native result and returns true when the byte is non-zero. A statement such as `touch.multiTouchEnabled = false` does not compile today, because the property has no set accessor. The program already exposes a UnityTouch through a static touch property, so someone holding that object can see that multi-touch is on and can do nothing about it through the same object.

The natural form is a set accessor on each existing property, not a pair of separate setter methods. The handle names say the native members are property setters, and a managed property that reads and writes matches that shape. It is also compatible: code that only reads keeps calling the same getter, whose body I leave alone. The summaries have to change from saying that the property gets the value to saying that it gets or sets it.

The one new technique is passing an argument. il2cpp_runtime_invoke takes an array of pointers, and for a value-type parameter the entry is the address of the raw value, not a boxed object. I allocate a one-element array of void pointers on the stack and store the address of the parameter in it. The parameter is a local of the running accessor, so its address stays valid for the whole call and nothing needs pinning. Passing a null argument array would be wrong here, since the native setter would have nothing to read its value from.

Width matters as well. A managed bool occupies one byte, and the getters already read the native bool as a single byte, so both directions agree. Assigning false puts the address of a zero byte in the first slot; if the native setter stores it, the next read compares 0 with 0 and gives false. Assigning true passes a byte of 1, and the read compares 1 with 0 and gives true. The setters return void, so I ignore the invoke result and must not unbox it: there is no boxed object behind it.

For the single touch I add an instance method, GetTouch, that takes an int index and returns a Touch. The name follows the native handle. It uses the same argument passing with the address of a four-byte integer, then unboxes the result and copies the struct out by value. Indexing into the touches array in managed code would be an alternative, but that still fetches the full array for every lookup and leaves the index rules to the managed array wrapper instead of the native method. With the handle already resolved, calling it directly is simpler and closer to what the native class offers.

The order of steps in GetTouch is important. With an index of 0 while a finger is down, the invoke should return a boxed Touch and the method hands back a copy of it. With an index the native method refuses, say 5 when there is only one touch, it probably throws; the result is then not usable, and RaiseExceptionIfNecessary has to run before the unbox so that the caller gets a managed exception and not a read through a bad pointer. I do not add a range check of my own, because the native method should decide what is valid and a second rule could disagree with it.

All three wrappers start with the same NotNull conversion of the instance that the class's instance members use, so a wrapper without a native pointer fails before any call is made. They then check the exception pointer straight after the invoke. A setter that fails natively therefore throws to the caller and is not silently ignored.

Two comments stop being true. The handle comment can no longer say that only some handles are called, since each now has a wrapper. The file header says every wrapper invokes its native method with no arguments, which is false for these three, so it has to mention passing the address of an argument where the method takes one. The rest of that description, covering unboxing, pooling and string conversion, still holds and only needs its lines rewrapped.

A test needs a live IL2CPP runtime, so it belongs in an in-game check. It should set each property to false and then true, read it back after each assignment, and restore the starting value, since these settings are probably global to Unity input. It should also compare GetTouch(0) with the first element of touches in the same frame, and confirm that an index far out of range raises a managed exception if the native method rejects it.

@@ -3,10 +3,10 @@
  * embedding API. Each static constructor shown resolves the native class pointer first, runs the
  * class's native static initialization, and then looks up method or field handles by metadata
  * token or by name; the wrappers below depend on those handles being filled in that order. Every
- * wrapper follows the same path: invoke the native method with no arguments, turn any native
- * exception into a managed throw, then convert the raw result. Value results are unboxed, object
- * results are wrapped through the object pool, and string results are converted to managed
- * strings.
+ * wrapper follows the same path: invoke the native method with the address of its argument, if it
+ * takes one, turn any native exception into a managed throw, then convert the raw result. Value
+ * results are unboxed, object results are wrapped through the object pool, and string results are
+ * converted to managed strings.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -127,8 +127,8 @@
       /// </summary>
       private static readonly IntPtr NativeFieldInfoPtr_SharedInstance;
       /// <summary>
-      /// Method handles for the native members, all resolved in the static constructor; only some
-      /// of them are called by wrappers in this class.
+      /// Method handles for the native members, all resolved in the static constructor; each one is
+      /// called by a wrapper in this class.
       /// </summary>
       private static readonly IntPtr NativeMethodInfoPtr_get_Instance_Internal_Static_get_UnityTouch_0;
       private static readonly IntPtr NativeMethodInfoPtr__ctor_Private_Void_0;
@@ -271,7 +271,7 @@
       }
 
       /// <summary>
-      /// Gets whether simulated mouse events are enabled for touches.
+      /// Gets or sets whether simulated mouse events are enabled for touches.
       /// </summary>
       public unsafe bool simulateMouseWithTouches
       {
@@ -287,10 +287,21 @@
           // The native bool is read as a single byte; any non-zero byte counts as true.
           return *(byte*) (void*) num2 != (byte) 0;
         }
-      }
-
-      /// <summary>
-      /// Gets whether the Unity Input Multi-Touch API is currently enabled or not.
+        set
+        {
+          IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);
+          IntPtr exception = IntPtr.Zero;
+          void** args = stackalloc void*[1];
+          // Value arguments are passed by address, not boxed; the parameter is a local, so its
+          // address stays valid for the whole call.
+          args[0] = (void*) &value;
+          IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_simulateMouseWithTouches_Public_set_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), args, ref exception);
+          Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+      }
+
+      /// <summary>
+      /// Gets or sets whether the Unity Input Multi-Touch API is currently enabled or not.
       /// </summary>
       public unsafe bool multiTouchEnabled
       {
@@ -306,6 +317,34 @@
           // Non-zero byte means true, zero means false.
           return *(byte*) (void*) num2 != (byte) 0;
         }
+        set
+        {
+          IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);
+          IntPtr exception = IntPtr.Zero;
+          void** args = stackalloc void*[1];
+          // Same by-address argument as the simulateMouseWithTouches setter.
+          args[0] = (void*) &value;
+          IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_multiTouchEnabled_Public_set_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), args, ref exception);
+          Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+      }
+
+      /// <summary>
+      /// Returns a copy of the touch at the given index; the native method decides which indices
+      /// are valid.
+      /// </summary>
+      public unsafe Touch GetTouch(int index)
+      {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);
+        IntPtr exception = IntPtr.Zero;
+        void** args = stackalloc void*[1];
+        args[0] = (void*) &index;
+        IntPtr num1 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetTouch_Public_Touch_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), args, ref exception);
+        // Must come before the unbox: there is no usable result when the native call threw.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        IntPtr num2 = IL2CPP.il2cpp_object_unbox(num1);
+        // The struct is copied out of the boxed native object.
+        return *(Touch*) (void*) num2;
       }
     }
 
